Disposing a ComStream always disposes the wrapped managed stream. Callers that own the stream, such as a host that hands a COM consumer its output stream and reads it back afterwards, cannot release the adapter without losing their stream. They need a way to keep it open.

Today ComStream keeps the Stream it is given in m_stream, and Dispose simply calls m_stream.Dispose(). The class summary states this outright. That suits the cases where the adapter owns what it wraps, for example a fresh MemoryStream built from attachment bytes. Some callers, though, pass in a stream they still need, such as an output stream that an extractor writes into. Once the adapter is disposed, a follow-up call like output.Position = 0 or output.Read on that stream probably throws ObjectDisposedException. The only workaround is never to dispose the adapter, which leaves ownership unclear.

I want an opt-in leaveOpen flag, in the same spirit as the .NET reader and writer classes. It sits beside the existing constructor and Wrap. The one-argument forms chain to the new ones with false, so every current call gets the same ComStream it gets now, and Dispose still disposes the stream for them. I prefer this to a separate non-owning subclass or a settable property. The choice belongs to the caller at construction, and a readonly field keeps it fixed for the adapter's lifetime. Dispose then checks m_leaveOpen and disposes the stream only when it is false.

With leaveOpen, Dispose does nothing else. In particular it does not flush, because flushing is Commit's job and an owning Dispose does not flush explicitly either. The summary comment currently says disposing always disposes the stream, which is no longer true, so it needs to mention the exception. The Read, Write, Seek and other members are unaffected because they only use m_stream.

Example: new ComStream(output) followed by Dispose() disposes output, exactly as before. new ComStream(output, true) followed by Dispose() leaves output usable, so output.Seek(0, SeekOrigin.Begin) still works. Tests should pin both behaviours: the default and Wrap(stream) dispose the underlying stream, while Wrap(stream, true) leaves it readable and seekable after Dispose.

@@ -13,7 +13,8 @@
 namespace Priritia.Common.Library.COM
 {
     /// <summary>
-    /// Exposes a managed stream as a COM IStream. Disposing it disposes the stream.
+    /// Exposes a managed stream as a COM IStream. Disposing it disposes the stream, unless the
+    /// stream was wrapped with leaveOpen set to true.
     /// </summary>
     public class ComStream : IStream, IDisposable
     {
@@ -22,15 +23,27 @@
         /// </summary>
         private const int StreamType = 2;
         private readonly Stream m_stream;
+        private readonly bool m_leaveOpen;
 
         public ComStream(Stream stream)
+            : this(stream, false)
+        {
+        }
+
+        public ComStream(Stream stream, bool leaveOpen)
         {
             m_stream = stream;
+            m_leaveOpen = leaveOpen;
         }
 
         public static ComStream Wrap(Stream stream)
         {
             return new ComStream(stream);
+        }
+
+        public static ComStream Wrap(Stream stream, bool leaveOpen)
+        {
+            return new ComStream(stream, leaveOpen);
         }
 
         public void Read(byte[] pv, int cb, IntPtr pcbRead)
@@ -122,7 +135,9 @@
 
         public void Dispose()
         {
-            m_stream.Dispose();
+            // A caller that keeps ownership of the stream asked for it to stay open.
+            if (!m_leaveOpen)
+                m_stream.Dispose();
         }
     }
 }
